NoticeItem repeats itself in several places. The same text measurement is written out twice, in the description's resize and text-changed handlers. The author check in SetAnnouncementObject sets the delete image in both of its branches, while the SetDeleteBtn method that should own that check is empty. InitializeComponent wires the same hover-forwarding pair onto eight controls one by one, and gives three header labels the same docking, font and margin. Each copy is a place where the next change can be missed. The item should keep its current layout, sizes and events, with each of these rules written down only once.

Today the description label is measured in two handlers. DescLbl_TextChanged opens a Graphics on the label's handle, measures DescLbl.Text with the label's font at its width using StringFormat.GenericTypographic, and sets DescLbl.Height to the truncated height. DescLbl_Resize does the same measurement. It assigns the height only when it differs, then sets the item's Height to DescLbl.Height + 34. The measuring call, the using block and the cast appear twice word for word. If one copy ever got a different format or width, the label's height after a text change would stop matching the height after a resize.

I want a single private method that measures the description and assigns DescLbl.Height only when the measured value differs. Both handlers then call it, and DescLbl_Resize adds the item-height line afterwards. The text-changed copy currently assigns the height without the comparison. Adding the comparison does not change what happens. A Control raises Resize only when its bounds actually change, so assigning the same height does nothing, and assigning a different one still raises Resize as before. The existing comment on DescLbl_TextChanged, that it sets only the label's height and leaves the item to the Resize event, stays correct.

The re-entrancy also stays the same. Inside DescLbl_Resize, changing DescLbl.Height raises Resize again. That nested call runs inside the shared method, as it used to run inside the inline using block. It sets the item height, and the outer call then sets the same value again. Here is an example. A description that measures 45 pixels in a 59-pixel label gets height 45 from the text-changed path. That raises Resize, which sees 45 equal to 45 and sets the item to 79. The helper gives exactly those numbers.

The delete button is the second duplication. SetAnnouncementObject compares _m_nUserUID with AuthorID. When they are equal it sets ButtonPan.Visible to true and the background to Resources.item_delete_btn. Otherwise it clears the background and hides the panel. The file already has a private SetDeleteBtn method with an empty body. That is the natural home for this rule, so I fill it in and call it from SetAnnouncementObject. The body computes whether the viewer is the author once and drives both Visible and BackgroundImage from that one boolean.

In the hidden case, the new code sets Visible before clearing the image, which reverses the old order. Nothing is drawn either way because the panel ends up hidden, so I accept that. The check still runs only when AnnouncementObject is assigned. The m_nUserUID setter still just stores the value, so its comment about not updating the button stays true. The container code assigns m_nUserUID before AnnouncementObject, and it keeps working unchanged.

Two GUIDs give a concrete case. If m_nUserUID and the object's m_nAuthorUUID are the same value, the old branch and the new boolean both produce a visible panel with the delete image. If they differ, both produce a hidden panel with no image. If both are Guid.Empty, they compare equal and the button shows, as it does now.

The constructor still clears ButtonPan.BackgroundImage directly after InitializeComponent. I do not route that through SetDeleteBtn. Before any announcement is set, AuthorID and _m_nUserUID are both empty and compare equal, so calling SetDeleteBtn there would make the image appear on a fresh item. That would be a real behaviour change.

The hover wiring is the third duplication. InitializeComponent attaches Item_MouseEnter and Item_MouseLeave to ItemTable, TimeLbl, DateLbl, UserLbl, DescLbl, StatusPan, PanColorBox and ButtonPan, which is sixteen near-identical lines spread over the control blocks. I replace them with one method that loops over those eight controls and attaches both handlers, and the constructor calls it after InitializeComponent.

A recursive walk over Controls looks tidier, but it would also reach ItemContentPan, which is not wired today. The comment on Item_MouseEnter claims every child is wired, but ItemContentPan is not. Picking it up would change which mouse movements raise the item's events. So I list the eight controls explicitly, note in the method's comment that ItemContentPan stays out, and cut the Item_MouseEnter comment down to what it does.

Moving the subscriptions from inside InitializeComponent to just after it makes no difference. None of these events can fire before the control is shown. On DescLbl the handler order changes only between different events such as TextChanged and MouseEnter, and handlers for one event are not affected by that.

The fourth duplication is the three header labels. TimeLbl, DateLbl and UserLbl each set Dock to Fill, a Tahoma 9pt font, a margin of 0,3,0,3, and then a location, name, size, tab index, text and text alignment. I want a small static helper that takes the label and those differing values plus a FontStyle and applies them in the same order as before. The AutoSize and AutoEllipsis lines stay in front of the call, so each label sees its properties in the original sequence. UserLbl passes FontStyle.Bold. The other two pass FontStyle.Regular, and new Font("Tahoma", 9F, FontStyle.Regular) is the same font as new Font("Tahoma", 9F). The values passed in are copied from the existing blocks: 245,3 and 45 by 21 for TimeLbl, 200,3 and 45 by 21 for DateLbl, 27,3 and 173 by 21 for UserLbl, with tab indices 6, 5 and 4.

I leave the other blocks in InitializeComponent alone. Their settings differ too much for a shared helper to make them shorter. DescLbl also uses Tahoma 9pt, but it has no margin and is anchored instead of docked, so it does not fit the header helper. I also leave DescLbl_Paint in place, and every public member and event, including AnnouncementObject, m_nUserUID, AuthorID and DeleteClick, keeps its name and behaviour. The test helpers only enumerate NoticeItem instances from a container, so they are unaffected.

A test should pin down the delete-button rule. An item whose m_nUserUID equals the announcement's author shows a visible ButtonPan with a background image. A different user gets a hidden panel with no image. Since the layout code is now shared, a test should also check that setting a long description grows the item to the label height plus 34, and that a short description shrinks it again. Another useful check is that DeleteClick is raised with the item itself as sender after the rewiring, because the button panel's Click wiring now sits next to a block that lost its hover lines.

@@ -45,6 +45,7 @@
         public NoticeItem()
         {
             InitializeComponent();
+            WireHoverForwarding();
             ButtonPan.BackgroundImage = null;
         }
 
@@ -97,16 +98,7 @@
             
             DescLbl.Text = announcementObject.m_strDescription;
 
-            if (_m_nUserUID == AuthorID)
-            {
-                ButtonPan.Visible = true;
-                ButtonPan.BackgroundImage = Resources.item_delete_btn;
-            }
-            else
-            {
-                ButtonPan.BackgroundImage = null;
-                ButtonPan.Visible = false;
-            }
+            SetDeleteBtn();
         }
 
         /// <summary>
@@ -115,37 +107,51 @@
         /// </summary>
         private void DescLbl_Resize(object sender, EventArgs e)
         {
+            FitDescLblHeight();
+            Height = DescLbl.Height + 34;
+        }
+
+        private void DescLbl_Paint(object sender, PaintEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Passes this control as the sender so subscribers can tell which item to remove.
+        /// </summary>
+        private void BtnDelete_Click(object sender, EventArgs e)
+        {
+            if (DeleteClick != null)
+            {
+                DeleteClick(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Shows the delete image only when m_nUserUID equals the author's ID.
+        /// </summary>
+        private void SetDeleteBtn()
+        {
+            bool isAuthor = _m_nUserUID == AuthorID;
+
+            ButtonPan.Visible = isAuthor;
+            ButtonPan.BackgroundImage = isAuthor ? Resources.item_delete_btn : null;
+        }
+
+        /// <summary>
+        /// Measures the text wrapped at the label's width and sets the label's height to the
+        /// measured height when it differs; a changed height raises the label's Resize event.
+        /// </summary>
+        private void FitDescLblHeight()
+        {
             using (Graphics g = Graphics.FromHwnd(DescLbl.Handle))
             {
                 SizeF sizeF = g.MeasureString(DescLbl.Text, DescLbl.Font, DescLbl.Width, StringFormat.GenericTypographic);
 
-                if(DescLbl.Height != (int)sizeF.Height)
+                if (DescLbl.Height != (int)sizeF.Height)
                 {
                     DescLbl.Height = (int)sizeF.Height;
                 }
-
-                Height = DescLbl.Height + 34;
-            }
-        }
-
-        private void DescLbl_Paint(object sender, PaintEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Passes this control as the sender so subscribers can tell which item to remove.
-        /// </summary>
-        private void BtnDelete_Click(object sender, EventArgs e)
-        {
-            if (DeleteClick != null)
-            {
-                DeleteClick(this, e);
-            }
-        }
-
-        private void SetDeleteBtn()
-        {
-           
+            }
         }
 
         /// <summary>
@@ -154,11 +160,7 @@
         /// </summary>
         private void DescLbl_TextChanged(object sender, EventArgs e)
         {
-            using (Graphics g = Graphics.FromHwnd(DescLbl.Handle))
-            {
-                SizeF sizeF = g.MeasureString(DescLbl.Text, DescLbl.Font, DescLbl.Width, StringFormat.GenericTypographic);
-                DescLbl.Height = (int)sizeF.Height;
-            }
+            FitDescLblHeight();
         }
 
         private void DescLbl_DoubleClick(object sender, EventArgs e)
@@ -167,8 +169,40 @@
         }
 
         /// <summary>
-        /// Every child control is wired here, so the parent gets enter and leave events for the
-        /// item no matter which child is under the cursor.
+        /// Wires the table and every control in the header and description to the item's enter
+        /// and leave handlers, so the parent gets enter and leave events for the item no matter
+        /// which of them is under the cursor. ItemContentPan is not wired.
+        /// </summary>
+        private void WireHoverForwarding()
+        {
+            Control[] hoverSources = { ItemTable, TimeLbl, DateLbl, UserLbl, DescLbl, StatusPan, PanColorBox, ButtonPan };
+
+            foreach (Control control in hoverSources)
+            {
+                control.MouseEnter += new EventHandler(Item_MouseEnter);
+                control.MouseLeave += new EventHandler(Item_MouseLeave);
+            }
+        }
+
+        /// <summary>
+        /// Applies the settings the header labels share: fill docking, Tahoma 9pt in the given
+        /// style and a 3-pixel top and bottom margin, plus the label's own placement and text.
+        /// </summary>
+        private static void SetHeaderLabel(Label label, string name, FontStyle fontStyle, Point location, Size size, int tabIndex, string text, ContentAlignment textAlign)
+        {
+            label.Dock = DockStyle.Fill;
+            label.Font = new Font("Tahoma", 9F, fontStyle);
+            label.Location = location;
+            label.Margin = new Padding(0, 3, 0, 3);
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = textAlign;
+        }
+
+        /// <summary>
+        /// Raises the item's own MouseEnter for whichever wired child the cursor enters.
         /// </summary>
         private void Item_MouseEnter(object sender, EventArgs e)
         {
@@ -232,53 +266,21 @@
             this.ItemTable.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.ItemTable.Size = new Size(315, 93);
             this.ItemTable.TabIndex = 0;
-            this.ItemTable.MouseEnter += new EventHandler(this.Item_MouseEnter);
-            this.ItemTable.MouseLeave += new EventHandler(this.Item_MouseLeave);
             // 
             // TimeLbl
             // 
             this.TimeLbl.AutoSize = true;
-            this.TimeLbl.Dock = DockStyle.Fill;
-            this.TimeLbl.Font = new Font("Tahoma", 9F);
-            this.TimeLbl.Location = new Point(245, 3);
-            this.TimeLbl.Margin = new Padding(0, 3, 0, 3);
-            this.TimeLbl.Name = "TimeLbl";
-            this.TimeLbl.Size = new Size(45, 21);
-            this.TimeLbl.TabIndex = 6;
-            this.TimeLbl.Text = "10:10";
-            this.TimeLbl.TextAlign = ContentAlignment.MiddleLeft;
-            this.TimeLbl.MouseEnter += new EventHandler(this.Item_MouseEnter);
-            this.TimeLbl.MouseLeave += new EventHandler(this.Item_MouseLeave);
+            SetHeaderLabel(this.TimeLbl, "TimeLbl", FontStyle.Regular, new Point(245, 3), new Size(45, 21), 6, "10:10", ContentAlignment.MiddleLeft);
             // 
             // DateLbl
             // 
             this.DateLbl.AutoSize = true;
-            this.DateLbl.Dock = DockStyle.Fill;
-            this.DateLbl.Font = new Font("Tahoma", 9F);
-            this.DateLbl.Location = new Point(200, 3);
-            this.DateLbl.Margin = new Padding(0, 3, 0, 3);
-            this.DateLbl.Name = "DateLbl";
-            this.DateLbl.Size = new Size(45, 21);
-            this.DateLbl.TabIndex = 5;
-            this.DateLbl.Text = "05/22";
-            this.DateLbl.TextAlign = ContentAlignment.MiddleRight;
-            this.DateLbl.MouseEnter += new EventHandler(this.Item_MouseEnter);
-            this.DateLbl.MouseLeave += new EventHandler(this.Item_MouseLeave);
+            SetHeaderLabel(this.DateLbl, "DateLbl", FontStyle.Regular, new Point(200, 3), new Size(45, 21), 5, "05/22", ContentAlignment.MiddleRight);
             // 
             // UserLbl
             // 
             this.UserLbl.AutoEllipsis = true;
-            this.UserLbl.Dock = DockStyle.Fill;
-            this.UserLbl.Font = new Font("Tahoma", 9F, FontStyle.Bold);
-            this.UserLbl.Location = new Point(27, 3);
-            this.UserLbl.Margin = new Padding(0, 3, 0, 3);
-            this.UserLbl.Name = "UserLbl";
-            this.UserLbl.Size = new Size(173, 21);
-            this.UserLbl.TabIndex = 4;
-            this.UserLbl.Text = "작성자";
-            this.UserLbl.TextAlign = ContentAlignment.MiddleLeft;
-            this.UserLbl.MouseEnter += new EventHandler(this.Item_MouseEnter);
-            this.UserLbl.MouseLeave += new EventHandler(this.Item_MouseLeave);
+            SetHeaderLabel(this.UserLbl, "UserLbl", FontStyle.Bold, new Point(27, 3), new Size(173, 21), 4, "작성자", ContentAlignment.MiddleLeft);
             // 
             // ItemContentPan
             // 
@@ -305,8 +307,6 @@
             this.DescLbl.Text = "- 내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용내용";
             this.DescLbl.TextChanged += new EventHandler(this.DescLbl_TextChanged);
             this.DescLbl.DoubleClick += new EventHandler(this.DescLbl_DoubleClick);
-            this.DescLbl.MouseEnter += new EventHandler(this.Item_MouseEnter);
-            this.DescLbl.MouseLeave += new EventHandler(this.Item_MouseLeave);
             this.DescLbl.Resize += new EventHandler(this.DescLbl_Resize);
             // 
             // StatusPan
@@ -317,8 +317,6 @@
             this.StatusPan.Name = "StatusPan";
             this.StatusPan.Size = new Size(27, 27);
             this.StatusPan.TabIndex = 7;
-            this.StatusPan.MouseEnter += new EventHandler(this.Item_MouseEnter);
-            this.StatusPan.MouseLeave += new EventHandler(this.Item_MouseLeave);
             // 
             // PanColorBox
             // 
@@ -327,8 +325,6 @@
             this.PanColorBox.Name = "PanColorBox";
             this.PanColorBox.Size = new Size(21, 21);
             this.PanColorBox.TabIndex = 0;
-            this.PanColorBox.MouseEnter += new EventHandler(this.Item_MouseEnter);
-            this.PanColorBox.MouseLeave += new EventHandler(this.Item_MouseLeave);
             // 
             // ButtonPan
             // 
@@ -342,8 +338,6 @@
             this.ButtonPan.Size = new Size(25, 27);
             this.ButtonPan.TabIndex = 8;
             this.ButtonPan.Click += new EventHandler(this.BtnDelete_Click);
-            this.ButtonPan.MouseEnter += new EventHandler(this.Item_MouseEnter);
-            this.ButtonPan.MouseLeave += new EventHandler(this.Item_MouseLeave);
             // 
             // NoticeItem
             //
